The demand tooltip shows only the figures that remain once the planned plane is taken into account. A player dragging a plane onto a day sees a number per class and for cargo, but not how much of it is down to this plane, and has to remember the earlier value to work it out. We want an option for the tooltip to show, beside each figure, the signed amount by which placing or deleting the plane alters it, with nothing extra where it alters nothing. The option is off by default, and colours keep following the figure itself.

SetValues works out two things for a day: dem, the remaining demand as the line has it, and used, the demand with the planned plane taken into account. Only used reaches the player. Each of the four value labels gets the plain number and a colour by its sign, so the tooltip answers "what is left" but never "what does this plane do to it".

The missing part is already at hand when the labels are written. As the comment above the calculation says, placing the plane on a different day subtracts twice its capacity, deleting it adds that back, and on the same day the figures stay as they are. The effect of the plane is therefore the difference between used and dem for each class, and no new input is needed. That matters because the planning code calls SetValues with four arguments from several places, and those calls can stay exactly as they are.

I take the difference from used and dem rather than recomputing it from the plane's capacity. Recomputing would mean repeating the doubling and the choice of sign between placing and deleting, and the two could drift apart if that rule is ever altered. Subtracting the two figures always explains the number beside it. It also covers the same-day case for free: used is dem there, so the difference is zero and nothing is appended.

The present lines write text and colour in four nearly identical blocks, one each for eco, buisness, first and cargo. Adding a condition and a formatted suffix to each would quadruple the new logic and invite a slip in one class. I move the pattern into one private static helper, SetFigure, which takes the label, the figure and the change. The order in which the labels are filled stays, and so does the rule that zero counts as positive, along with its comment. The helper takes ints, and I expect the members of Demand to be ints; that still has to be checked against its declaration.

The switch is a public bool, showChange, next to the label fields. Those fields are probably filled in the Unity inspector, so the option belongs in the same spot, where whoever lays out the tooltip can turn it on. A further parameter on SetValues would push a display choice into every caller. A C# bool starts out false, and existing scenes should have no stored value for it, so the tooltip keeps its bare figures until somebody asks for more.

Take a day with 200 economy seats of demand left and a plane with 60 economy seats, placed on a different day. The figure is 200 minus 120, so the label reads "80" today in the positive colour. With the option on it reads "80 (-120)" in the same colour. Deleting that plane instead gives "320" today and "320 (+120)" with the option. With the option off, both calls produce the same text as before.

The colour needs a little care, because the figure and the change can have opposite signs. If the day has only 100 left, placing the same plane gives "-20 (-120)" in the negative colour; with 200 left, the change is just as negative but the figure is not. I colour the whole label by the figure, because running out of demand is what the colour warns about. A plane without first class seats alters nothing there, so that label shows its number alone instead of a distracting "(+0)" or "(0)".

The longer text also affects the layout. The tooltip width is the sum of the nine label widths plus padding, and it is set after the labels are written, so the suffix is counted as long as the value labels grow with their text. They probably do, since the present sum would make little sense otherwise, but the overflow setting on those labels is worth checking before turning the option on. The helper builds the full string first and assigns it once, so a label is not laid out twice.

A test should fix the texts for both states of the option. With it off, the four labels must hold the plain numbers for placing, deleting and same-day calls. With it on, it should check "80 (-120)" and "320 (+120)" from the example, a class the plane does not carry, and a same-day call, the last two without brackets. It should also check that a figure of exactly zero gets the positive colour even when the change beside it is negative, since that is where the two signs are easiest to mix up.

@@ -1,6 +1,7 @@
 /*
  * Shows the remaining demand per cabin class and cargo for one line on one day in a tooltip,
- * colours each figure by its sign, and widens the tooltip to fit. One component registers itself
+ * colours each figure by its sign, and widens the tooltip to fit. It can also show, next to each
+ * figure, how much the planned plane changes it. One component registers itself
  * through Init into a static field, which the static SetValues then writes to, so Init must run
  * before any SetValues call.
  */
@@ -22,6 +23,12 @@
     public UILabel CargoLabel;
 
     /// <summary>
+    /// When set, each figure is followed by how much the planned plane changes it, in brackets.
+    /// It is off by default, which leaves the bare figures.
+    /// </summary>
+    public bool showChange;
+
+    /// <summary>
     /// Shared by SetValues; it stays null until Init runs, and the last Init call wins.
     /// </summary>
     static TooltipDemand instance;
@@ -30,6 +37,25 @@
 	public void Init () {
         instance = this;
 	}
+
+    /// <summary>
+    /// Writes one figure into its label and colours it by its sign. With showChange set, a change
+    /// other than zero follows the figure with its own sign, as in "80 (-120)"; the colour still
+    /// depends on the figure alone.
+    /// </summary>
+    static void SetFigure(UILabel label, int figure, int change)
+    {
+        string text = figure.ToString();
+        if (instance.showChange && change != 0)
+            text += " (" + change.ToString("+#;-#") + ")";
+        label.text = text;
+
+        // Zero counts as a positive figure.
+        if (figure >= 0)
+            label.color = API_AM_Info._positiveFigureColor;
+        else
+            label.color = API_AM_Info._negativeFigureColor;
+    }
 
     public static void SetValues(int lineID, int day, bool delete, bool sameDay)
     {
@@ -42,7 +68,7 @@
 
         // On a different day, placing the plane subtracts twice its capacity from the day's
         // remaining demand and deleting it adds that back; on the same day the figures are shown
-        // unchanged.
+        // unchanged, so there is no change to show next to them either.
         if (!sameDay)
         {
             if (!delete)
@@ -53,30 +79,11 @@
         else
             used = dem;
 
-        instance.EcoValue.text = used.eco.ToString();
-        // Zero counts as a positive figure.
-        if (used.eco >= 0)
-            instance.EcoValue.color = API_AM_Info._positiveFigureColor;
-        else
-            instance.EcoValue.color = API_AM_Info._negativeFigureColor;
-
-        instance.AffValue.text = used.buisness.ToString();
-        if (used.buisness >= 0)
-            instance.AffValue.color = API_AM_Info._positiveFigureColor;
-        else
-            instance.AffValue.color = API_AM_Info._negativeFigureColor;
-
-        instance.PremValue.text = used.first.ToString();
-        if (used.first >= 0)
-            instance.PremValue.color = API_AM_Info._positiveFigureColor;
-        else
-            instance.PremValue.color = API_AM_Info._negativeFigureColor;
-
-        instance.CargoValue.text = used.cargo.ToString();
-        if (used.cargo >= 0)
-            instance.CargoValue.color = API_AM_Info._positiveFigureColor;
-        else
-            instance.CargoValue.color = API_AM_Info._negativeFigureColor;
+        // The change is taken from the figures themselves, so it always matches what is shown.
+        SetFigure(instance.EcoValue, used.eco, used.eco - dem.eco);
+        SetFigure(instance.AffValue, used.buisness, used.buisness - dem.buisness);
+        SetFigure(instance.PremValue, used.first, used.first - dem.first);
+        SetFigure(instance.CargoValue, used.cargo, used.cargo - dem.cargo);
 
         // The tooltip width is the sum of all nine label widths plus padding, which is doubled to
         // 60 on HD screens.
